When an exhibitor's data spans several rows of the exhibitor query, the mobile list keeps header details from the first row only. A company whose rows carry different booth numbers shows just one of them, while contacts and products from all its rows still appear. An email, phone, logo or description that is empty on the first row stays empty even if a later row has it. Each exhibitor should list all its distinct booth numbers, comma-separated, and fill empty details from its later rows. Values already present must not change, and single-row exhibitors must come out as today.

BuildResponse folds the rows of the first result table into one exhibitor per master and sub customer ID. When a pair is seen for the first time, an exhibitor is created from that row. When the pair comes round again, the else branch only extends the contact and product lists. The comment above the initializer says so openly: header fields come only from the first row, and later rows contribute only contacts and products.

That is fine as long as every row of a pair repeats the same header values, but nothing in this code ensures it. The key is the customer, not the booth. If one customer holds two booths, the rows probably differ in booth number, and the second number is thrown away. The property is even called BoothNos, in the plural, which suggests that more than one number is expected there.

The result is also inconsistent with itself. A contact or product attached to the second booth is added to the exhibitor, so a visitor sees the people and goods of a stand whose number is missing from the entry. For a mobile floor guide that is the one detail people need most.

The same first-row rule affects the other details. Suppose the first row has no directory description, or has an image URL but no image name. The exhibitor then gets an empty string for that field, and a later row that has the value cannot repair it. Which row comes first is decided by the procedure's ordering, so whether a detail shows up depends on something the client cannot influence.

Take two rows for pair ("A", 0). The first has booth "101", an empty phone and contact ID 5; the second has booth "205", phone "555" and contact ID 8. Today that gives one exhibitor with BoothNos "101", an empty Phone and contacts 5 and 8. With the new merge it has BoothNos "101, 205", Phone "555" and the same two contacts.

I considered widening the grouping key to include the booth number, so that each booth becomes its own entry. That would make the same company appear several times in the list, and clients that treat master and sub customer ID as the identity of an entry would probably be confused. Keeping one entry per customer and completing it is the smaller change, and it matches what the code already does for contacts and products.

So the else branch calls a new MergeExhibitorDetails before the lists are extended. It treats two kinds of field differently. Booth numbers accumulate, because several can be true at once. All the other details are single values, so an existing value is kept and only an empty one is filled. I do not want a later row to overwrite an email that the first row already supplied, since that would change results that are good today.

Booth numbers need some care with duplicates. Rows multiply when an exhibitor has several contacts and products, so the same booth number can turn up many times. MergeBoothNumbers therefore splits both the current text and the row's text on commas, trims each piece, and adds only the pieces not yet known. The comparison ignores case, so "a12" and "A12" count as one booth. Splitting also covers the case where booth_no itself already holds a list, which the plural property name makes conceivable.

When a row brings no new booth, the current text is returned untouched rather than rebuilt. That matters for a value such as "101,102" repeated on three rows: under both the present and the new lines the exhibitor keeps "101,102", with no space slipped in. Only when a third booth, "103", arrives does the text become "101, 102, 103". An empty first booth followed by "205" gives plain "205", without a leading separator.

I leave Location among the single-value fields. A location text may well contain a comma of its own, so splitting it like booth numbers could tear one place into two. The same goes for Status: joining two status codes into one string would probably break any client that compares it. The consequence is that an exhibitor with booths in two locations still shows the first non-empty one, which I accept as the safer choice.

The logo and the profile image are derived values, so they need the same rules on both paths. I move the logo expression into BuildLogoUrl, which still yields an empty string unless IMAGE_URL and IMAGE_NAME are both non-empty, and otherwise joins them with a slash. Both parts always come from the same row, so a base from one row is never paired with a file name from another. The profile image moves into ApplyProfileImage, which sets ImageURL only when it is still empty and image_id is not DBNull. When no row has an image_id, the property is simply never assigned, as now.

Empty here means null or zero length. A detail consisting only of spaces counts as present and is not replaced, because I do not want to judge content here. Exhibitors with a single row never reach the else branch, so their output stays as it is. The order of exhibitors is also unaffected, since the merge works on an object already in the list and adds none. The comments that state the first-row rule become false, so they have to be reworded along with the code.

One thing still has to be checked outside this code: whether the procedure can return rows for cancelled or inactive booth lines. If it does, their numbers would now show up in BoothNos, where before they appeared only if such a row happened to come first. I expect the procedure to filter them, as contacts and products from such rows would already be leaking into the list otherwise, but it deserves a look at the procedure text.

Since BuildResponse is public and takes a DataTable, a test can drive it without a database. It should pin down the two-row example above, a repeated booth that leaves the text unchanged, the "101,102" then "103" case, and an empty first booth. It should also check that a non-empty first email survives a different one on the second row, that a logo missing on the first row is taken whole from the second, and that a later image_id fills an unset ImageURL. Finally, a single-row table should give exactly the values of that row.

@@ -4,7 +4,8 @@
  * on a hit. On a miss it runs MOBILE2_GET_EXHIBITOR_DATA through a request composed by
  * GetSPRequest. BuildResponse turns the first result table into one object per master/sub customer
  * pair, and BuildContact and BuildProduct add each distinct contact and product found on that
- * pair's rows. Storing the result depends on ContextCacheEnabled and on the procedure not
+ * pair's rows. MergeExhibitorDetails collects booth numbers and fills empty details from the
+ * pair's later rows. Storing the result depends on ContextCacheEnabled and on the procedure not
  * reporting failure, and exceptions are logged with the serialized input and rethrown.
  */
 using System;
@@ -203,7 +204,8 @@
         /// Groups rows into exhibitors keyed by master and sub customer ID, keeping the order in
         /// which each pair first appears. Every row can add one contact and one product to its
         /// exhibitor. For example, three rows for pair ("A", 0) with contact IDs 5, 5 and 8 yield
-        /// one exhibitor with contacts 5 and 8.
+        /// one exhibitor with contacts 5 and 8. Distinct booth numbers are collected from all rows
+        /// of a pair, and any other detail takes the first non-empty value found on them.
         /// </summary>
         public List<MobileGetExhibitorDataClass1> BuildResponse(Int64? xbtid,
             string xbtParentProduct,
@@ -230,10 +232,8 @@
 
                 if (obj == null)
                 {
-                    // Header fields come only from the first row of each pair, and later rows for
-                    // that pair contribute only contacts and products. The logo URL is empty
-                    // unless IMAGE_URL and IMAGE_NAME are both non-empty; for example, "base" and
-                    // "logo.png" give "base/logo.png".
+                    // Header fields start with the values of the first row of each pair. Later rows
+                    // for that pair add booth numbers and fill the fields left empty here.
                     obj = new MobileGetExhibitorDataClass1
                     {
                         ExhibitionID = xbtid,
@@ -250,17 +250,10 @@
                         WebSiteURL = dr["primary_url"].GetNullAsEmptyString(),
                         DirectoryDescription = dr["Directory_Description"].GetNullAsEmptyString(),
                         Location = dr["Location"].GetNullAsEmptyString(),
-                        ExhibitorLogoImageURL = dr["IMAGE_NAME"].GetNullAsEmptyString() == string.Empty ||
-                        dr["IMAGE_URL"].GetNullAsEmptyString() == string.Empty ? string.Empty : string.Format("{0}/{1}", dr["IMAGE_URL"].GetNullAsEmptyString(), dr["IMAGE_NAME"].GetNullAsEmptyString())
+                        ExhibitorLogoImageURL = this.BuildLogoUrl(dr)
                     };
 
-                    // The profile image name is the image_id text followed by ".profile.png",
-                    // joined to the configured base by URLCombine. For example, an image_id of 42
-                    // becomes "42.profile.png".
-                    if (dr["image_id"] != DBNull.Value)
-                    {
-                        obj.ImageURL = ConfigHelper.MobileCustomerImages.URLCombine(dr["image_id"].ToString() + ".profile.png");
-                    }
+                    this.ApplyProfileImage(obj, dr);
 
 
                     // The lists are created here only when still null, so BuildContact and
@@ -295,8 +288,11 @@
                 }
                 else
                 {
-                    // A repeated pair only extends its existing exhibitor, and the same null-list
-                    // guard and duplicate checks apply here as for a new one.
+                    // A repeated pair extends its existing exhibitor with the booth numbers and
+                    // details that the earlier rows did not carry.
+                    this.MergeExhibitorDetails(obj, dr);
+
+                    // The same null-list guard and duplicate checks apply here as for a new one.
                     if (obj.Contacts == null)
                     {
                         obj.Contacts = new List<MobileXbtContact1>();
@@ -323,6 +319,80 @@
             // Exhibitors appear in order of first appearance in dtMain, and an empty table yields
             // an empty list.
             return exhibitorList;
+        }
+
+        /// <summary>
+        /// Adds the details of a later row to the exhibitor of the same pair. Booth numbers
+        /// accumulate; every other detail is filled only when it is still empty.
+        /// </summary>
+        private void MergeExhibitorDetails(MobileGetExhibitorDataClass1 exhibitor, DataRow dr)
+        {
+            exhibitor.BoothNos = MergeBoothNumbers(exhibitor.BoothNos, dr["booth_no"].GetNullAsEmptyString());
+
+            exhibitor.Name = FirstNonEmpty(exhibitor.Name, dr["label_name"].GetNullAsEmptyString());
+            exhibitor.Status = FirstNonEmpty(exhibitor.Status, dr["line_status_code"].GetNullAsEmptyString());
+            exhibitor.Email = FirstNonEmpty(exhibitor.Email, dr["primary_email_address"].GetNullAsEmptyString());
+            exhibitor.Phone = FirstNonEmpty(exhibitor.Phone, dr["primary_phone"].GetNullAsEmptyString());
+            exhibitor.Fax = FirstNonEmpty(exhibitor.Fax, dr["Primary_Fax"].GetNullAsEmptyString());
+            exhibitor.WebSiteURL = FirstNonEmpty(exhibitor.WebSiteURL, dr["primary_url"].GetNullAsEmptyString());
+            exhibitor.DirectoryDescription = FirstNonEmpty(exhibitor.DirectoryDescription, dr["Directory_Description"].GetNullAsEmptyString());
+            exhibitor.Location = FirstNonEmpty(exhibitor.Location, dr["Location"].GetNullAsEmptyString());
+            exhibitor.ExhibitorLogoImageURL = FirstNonEmpty(exhibitor.ExhibitorLogoImageURL, this.BuildLogoUrl(dr));
+
+            this.ApplyProfileImage(exhibitor, dr);
+        }
+
+        // Keeps the current value unless it is null or empty
+        private static string FirstNonEmpty(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) ? candidate : current;
+        }
+
+        // Adds the booth numbers of a row that are not listed yet. The current text is returned
+        // untouched when the row brings nothing new; "101" and "205" give "101, 205".
+        private static string MergeBoothNumbers(string current, string rowValue)
+        {
+            List<string> booths = SplitBoothNumbers(current);
+            int knownCount = booths.Count;
+
+            foreach (string booth in SplitBoothNumbers(rowValue))
+            {
+                if (!booths.Contains(booth, StringComparer.OrdinalIgnoreCase))
+                {
+                    booths.Add(booth);
+                }
+            }
+
+            return booths.Count == knownCount ? current : string.Join(", ", booths.ToArray());
+        }
+
+        // Splits a comma-separated booth text into its trimmed, non-empty parts
+        private static List<string> SplitBoothNumbers(string boothNos)
+        {
+            return (boothNos ?? string.Empty).Split(',')
+                .Select(b => b.Trim())
+                .Where(b => b.Length > 0)
+                .ToList();
+        }
+
+        // The logo URL is empty unless IMAGE_URL and IMAGE_NAME are both non-empty on the row; for
+        // example, "base" and "logo.png" give "base/logo.png".
+        private string BuildLogoUrl(DataRow dr)
+        {
+            string imageName = dr["IMAGE_NAME"].GetNullAsEmptyString();
+            string imageUrl = dr["IMAGE_URL"].GetNullAsEmptyString();
+
+            return imageName == string.Empty || imageUrl == string.Empty ? string.Empty : string.Format("{0}/{1}", imageUrl, imageName);
+        }
+
+        // The profile image name is the image_id text followed by ".profile.png", joined to the
+        // configured base by URLCombine. An image that is already set is kept.
+        private void ApplyProfileImage(MobileGetExhibitorDataClass1 exhibitor, DataRow dr)
+        {
+            if (string.IsNullOrEmpty(exhibitor.ImageURL) && dr["image_id"] != DBNull.Value)
+            {
+                exhibitor.ImageURL = ConfigHelper.MobileCustomerImages.URLCombine(dr["image_id"].ToString() + ".profile.png");
+            }
         }
 
         /// <summary>
